The numeric fields and the export date on the filing record cannot say whether anyone ever filled them in. A gross weight, transport mode, partial-shipment id, unloading port or filing option that was never assigned reads as 0, exactly like an explicit 0, and a missing export date reads as DateTime.MinValue. Text fields do not have this problem, because they stay null. Code that prepares a filing should be able to ask the record whether each of these six values was assigned. Existing reads and assignments must keep working and return the same values as today.

The record stores GrossWeight, MOT, ExportDate, IdPartialShipment, PortUnloading and FilingOption in plain value-type fields. Such a field always holds something, so before any assignment the four ints and the Decimal read as 0 and the date reads as DateTime.MinValue. The comments in the class already admit this: the one above the last three ints says that an unset value cannot be told apart from an explicit 0. The information is lost in the backing field itself, so no caller can recover it afterwards.

This matters because the record feeds an export filing. The calling code already checks several of the string fields with string.IsNullOrEmpty, and that works because an unassigned string is null. The value types have no equivalent question to ask. The date is the clearest case, since the same calling code formats ExportDate.Day with "D2". On a record without a date that expression yields "01", which looks like a perfectly good day of the month.

The obvious alternative is to make the public properties nullable. That would express the state directly, but it would break callers: ExportDate.Day does not compile against a DateTime?, and an int? does not convert implicitly to an int. I therefore keep the public types as they are and make only the private backing fields nullable. Each getter returns GetValueOrDefault(), and a read-only companion property, such as HasMOT or HasExportDate, returns HasValue.

I also considered a separate bool next to each field, set to true inside the setter. It would give the same answers, but it means two pieces of state per value that have to be kept in step. With a nullable field the value and the fact of its assignment are stored together. Comparing against 0 or DateTime.MinValue inside the companion property would be simpler still, but it would report an explicit 0 as missing, which is exactly the confusion I want to remove.

Two examples show the difference. On a new record, FilingOption reads 0 today, and it still reads 0 afterwards, but HasFilingOption is false. If a caller then assigns FilingOption = 0, the property reads 0 in both versions, while HasFilingOption becomes true. For the date, a new record gives DateTime.MinValue before and after, with HasExportDate false. Assigning new DateTime(2012, 3, 5) returns that same date and turns HasExportDate true.

There is one consequence to be clear about: the companions report assignment, not plausibility. If someone assigns DateTime.MinValue to ExportDate, HasExportDate is true, because the record still keeps what it is given and validates nothing. There is also no way back to the unassigned state, since the setters accept only non-nullable values. That suits a record that is filled once, and adding a way to clear values would go beyond the need.

The file imports IBatisNet.DataMapper, so instances are probably filled by a result map through these setters. If the mapper writes a default value into the property when a column is null, the companion will report true for that column. How the mapper treats null columns here still has to be checked before anyone relies on the new properties for records loaded that way. Any code that walks the public properties by reflection would also meet six extra bool properties. They have no setter, so nothing can write to them by mistake.

Several comments have to change along with the code. The one above the last three ints would become false, and those for MOT and ExportDate should point to the new properties, as should the header. A test should pin down three things for each of the six values: a new record returns the old default and reports false, assigning that same default reports true, and assigning an ordinary value returns it unchanged. It should also check that assigning one of the last three ints leaves the other two reported as unassigned.

@@ -3,7 +3,8 @@
  * customer reference and gross weight, exporter party details, consignee party details, then
  * transport, date, destination, port and carrier fields, and finally partial-shipment,
  * unloading-port and filing-option numbers with a label. Every value is kept exactly as assigned,
- * and nothing checks required fields or how fields relate to each other.
+ * and nothing checks required fields or how fields relate to each other. The numbers and the date
+ * also have read-only Has... properties that tell whether the value was ever assigned.
  */
 using System;
 using IBatisNet.DataMapper;
@@ -13,8 +14,13 @@
     {
         private string _CustomerReference;
         public string CustomerReference { get { return _CustomerReference; } set { _CustomerReference = value; } }
-        private Decimal _GrossWeight;
-        public Decimal GrossWeight { get { return _GrossWeight; } set { _GrossWeight = value; } }
+        /// <summary>
+        /// GrossWeight reads as 0 until it is assigned; HasGrossWeight tells that case apart from
+        /// an assigned 0.
+        /// </summary>
+        private Decimal? _GrossWeight;
+        public Decimal GrossWeight { get { return _GrossWeight.GetValueOrDefault(); } set { _GrossWeight = value; } }
+        public bool HasGrossWeight { get { return _GrossWeight.HasValue; } }
         /// <summary>
         /// HazMat is a string rather than a bool, so whatever text is supplied is kept as is and
         /// never parsed into a flag.
@@ -60,16 +66,19 @@
         private string _ConsigneeCountry;
         public string ConsigneeCountry { get { return _ConsigneeCountry; } set { _ConsigneeCountry = value; } }
         /// <summary>
-        /// MOT is a plain int with no range check, and an unset value reads as 0.
+        /// MOT is an int with no range check, and an unset value reads as 0; HasMOT tells whether
+        /// it was assigned.
         /// </summary>
-        private int _MOT;
-        public int MOT { get { return _MOT; } set { _MOT = value; } }
+        private int? _MOT;
+        public int MOT { get { return _MOT.GetValueOrDefault(); } set { _MOT = value; } }
+        public bool HasMOT { get { return _MOT.HasValue; } }
         /// <summary>
         /// ExportDate is a non-nullable DateTime, so a record whose date was never set reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null; HasExportDate tells whether it was assigned.
         /// </summary>
-        private DateTime _ExportDate;
-        public DateTime ExportDate { get { return _ExportDate; } set { _ExportDate = value; } }
+        private DateTime? _ExportDate;
+        public DateTime ExportDate { get { return _ExportDate.GetValueOrDefault(); } set { _ExportDate = value; } }
+        public bool HasExportDate { get { return _ExportDate.HasValue; } }
         private string _CountryDestination;
         public string CountryDestination { get { return _CountryDestination; } set { _CountryDestination = value; } }
         private string _StateDestination;
@@ -81,15 +90,18 @@
         private string _SCAC;
         public string SCAC { get { return _SCAC; } set { _SCAC = value; } }
         /// <summary>
-        /// These three ints default to 0, so an unset value cannot be told apart from an explicit
-        /// 0.
+        /// These three ints read as 0 until they are assigned; the Has... property after each one
+        /// tells an unset value apart from an explicit 0.
         /// </summary>
-        private int _IdPartialShipment;
-        public int IdPartialShipment { get { return _IdPartialShipment; } set { _IdPartialShipment = value; } }
-        private int _PortUnloading;
-        public int PortUnloading { get { return _PortUnloading; } set { _PortUnloading = value; } }
-        private int _FilingOption;
-        public int FilingOption { get { return _FilingOption; } set { _FilingOption = value; } }
+        private int? _IdPartialShipment;
+        public int IdPartialShipment { get { return _IdPartialShipment.GetValueOrDefault(); } set { _IdPartialShipment = value; } }
+        public bool HasIdPartialShipment { get { return _IdPartialShipment.HasValue; } }
+        private int? _PortUnloading;
+        public int PortUnloading { get { return _PortUnloading.GetValueOrDefault(); } set { _PortUnloading = value; } }
+        public bool HasPortUnloading { get { return _PortUnloading.HasValue; } }
+        private int? _FilingOption;
+        public int FilingOption { get { return _FilingOption.GetValueOrDefault(); } set { _FilingOption = value; } }
+        public bool HasFilingOption { get { return _FilingOption.HasValue; } }
         /// <summary>
         /// SEDLabel is free text and stays null until assigned.
         /// </summary>
